Callers can choose a printer for Word and PDF files, but images, blank pages and separator pages always come out on the default printer. A batch sent to a chosen printer is therefore split across two machines. Even-page PDF runs suffer too: the blank page that evens up the stacks goes to the default printer while the document goes to the chosen one.

Let callers pick the printer for images, blanks and separators, and make the padding page follow its document. Calls that name no printer must keep using the default one, with the same page counts and error behaviour.

The printing code has two halves that disagree about where paper comes out. Word and PDF files honour a printer name, with null meaning the default printer. Images, blank pages and separator pages are each drawn through a freshly created PrintDocument, and nothing ever sets its PrinterSettings.PrinterName. A new PrintDocument points at the default printer, so those three kinds of page always land there, and their signatures give a caller no way to ask for anything else.

For a batch tool this matters more than it would for a single print. Separator pages exist to sit between the documents of one stack. If the documents go to a chosen printer and the separators go to the default one, the separators pile up elsewhere and no longer separate anything. Images in a mixed batch have the same problem: they leave the order they were queued in and appear on another device.

The sharpest case is inside the PDF method itself, because there the caller has already named the printer and is still ignored. When type is 2 and the document has an odd number of pages, the code prints the even pages and then calls PrintBlank() to make up the missing sheet. That call carries no printer, although printername is in scope at that very point.

Take a five-page PDF with type 2 and a printer name that is not the default. The even run is pages 2 and 4, and both go to the named printer. Today the padding page goes to the default printer, yet pageCount is still incremented and the method returns 3. The named printer holds two sheets where the odd run has three, so the stacks do not match, although the result claims they do. With the name passed along, the same input still returns 3 and all three sheets are on the named printer.

There is a worse variant of that input. If the machine has no usable default printer, the document prints on the named one and then PrintBlank() throws. The comment beside the call says what follows: the catch returns 0 even though the document has already printed. A caller reading 0 may well print it again. Once the blank follows the document, the state of the default printer stops mattering when a name is given, and the result is 3. A genuine failure on the named printer while the blank prints still ends in 0, as that comment describes.

The three drawing methods need a printer name that can be left out. I make it an optional trailing parameter with null as its default, because null already means the default printer on the Word side. Existing calls such as PrintImage(path) or PrintInterval(title) compile unchanged and still print on the default printer. A separately built assembly that calls these methods would need recompiling, which is probably no concern for an application class like this one.

I could paste the null check and the assignment into each of the three methods, but that would make four copies counting the Word method. Each drawing method already repeats the same frame: create a PrintDocument, attach a PrintPage handler, set HasMorePages to false, call Print. The missing printer choice is missing three times precisely because that frame is written three times. I would rather have one private method that owns the frame and takes only the drawing as a delegate, so a page cannot be printed without deciding its printer.

The printer choice itself goes into a second small method that takes a PrintDocument and a name. The Word method obtains a PrintDocument from the loaded file, so it can use the same rule instead of its own check. For Word nothing changes in effect: a null name leaves the settings alone, and any other value is assigned before Print runs. The PDF side configures its printer through the library's own settings object, so I leave that alone and only correct where its blank page goes.

The image and the separator also share their first step, which is to load a picture and stretch it over e.PageBounds. I pull that into one drawing method used by both. The stretching stays exactly as it is; whether a photograph should keep its proportions is a separate question, and changing it here would alter output nobody asked to change. The bounds come from the event arguments, so they describe the page of whichever printer is selected, and an image fills the paper of the named printer without further work.

Sharing the picture step lets me hold the image in a using block. At present img.Dispose() is the last statement of each handler, so an exception while drawing skips it. With using, the file is released on either path. In the separator the picture is now released before the title is drawn rather than after, which is harmless because DrawImage has already finished with it. The title keeps its font, its brush and its position at 200, 200 on top of the picture.

Error behaviour has to stay as callers know it. PrintImage keeps its try and catch and returns 1 on success and 0 on any exception. PrintBlank and PrintInterval go on letting exceptions through, and the shared page method catches nothing, so neither contract shifts. What is new is one more possible cause: a name that matches no installed printer makes PrintDocument.Print throw. PrintImage turns that into 0, while the other two pass it to the caller, who supplied the name and is the right one to hear about it.

I considered quietly falling back to the default printer when the name is invalid, and I decide against it. It would bring back the very confusion being removed, with pages appearing on a machine nobody chose, and it would differ from the Word method, which assigns whatever name it gets. Null or an omitted argument is the only way to ask for the default.

Code elsewhere that prints images and separators keeps its present behaviour until it passes the name along. It probably already holds the chosen name, since the Word and PDF methods take one, but that has to be checked where the batch is driven. The comment at the top of the file also needs rewording, because it describes the printer name only for Word and PDF files.

A test should pin the routing with two installed print queues, one of them the default. A five-page PDF with type 2 sent to the other queue should leave nothing on the default queue and return 3. An image and a separator sent with a name should each put one page on that queue, and the same calls without a name should reach the default. An unknown name should give 0 from PrintImage and an exception from PrintBlank and PrintInterval. A missing image path should still return 0, which confirms that the drawing failure travels out of the shared page method.

@@ -1,9 +1,10 @@
 /*
  * Sends files to a printer and returns how many pages were printed. Word and PDF files are loaded
- * through library document types and go to the named printer, or to the default printer when the
- * name is null. PDF printing can select only odd or only even pages, and pads an even-page run
- * with a blank page when needed. Images and separator pages are drawn as one page each through
- * PrintDocument's PrintPage event. The Word, PDF and image methods return 0 on any exception;
+ * through library document types. Images, blank pages and separator pages are drawn as one page
+ * each through PrintDocument's PrintPage event. Both kinds go to the named printer, or to the
+ * default printer when the name is null. PDF printing can select only odd or only even pages, and
+ * pads an even-page run with a blank page on the same printer when needed. The Word, PDF and image
+ * methods return 0 on any exception;
  * PrintBlank and PrintInterval let exceptions reach the caller.
  */
 using System.Drawing.Printing;
@@ -55,11 +56,7 @@
                 pageCount =selectedFile.PageCount;
                 //打印
                 PrintDocument docToPrint = selectedFile.PrintDocument;
-                // When the name is null, the PrintDocument keeps its default printer.
-                if (printername != null)
-                {
-                    docToPrint.PrinterSettings.PrinterName = printername;
-                }
+                SelectPrinter(docToPrint, printername);
                 docToPrint.DocumentName = Path.GetFileName(filepath);
                 docToPrint.PrinterSettings.Copies = 1;
                 docToPrint.Print();
@@ -116,12 +113,12 @@
                 doc.Print();
                 // With an odd page count the even run is one page shorter than the odd run (2
                 // against 3), so a blank page evens the two stacks. The returned count includes
-                // that blank page.
+                // that blank page, which goes to the same printer as the document.
                 if (type == 2 && doc.Pages.Count % 2 == 1)
                 {
                     // PrintBlank does not catch its own errors, so a failure here lands in the
                     // catch below and returns 0 even though the document already printed.
-                    PrintBlank();
+                    PrintBlank(printername);
                     pageCount++;
                 }
             }
@@ -132,25 +129,19 @@
             return pageCount;
         }
 
-        public static int PrintImage(string filepath)
-        {
-            PrintDocument doc;
+        /// <summary>
+        /// 打印图片
+        /// </summary>
+        /// <param name="filepath">图片的路径</param>
+        /// <param name="printername">打印机名称，为 null 时使用默认打印机</param>
+        public static int PrintImage(string filepath, string printername = null)
+        {
             int pageCount = 0;
             try
             {
-                doc = new PrintDocument();    //这个函数用于打印图片
-                // The handler reloads the file each time a page prints and stretches it to the
-                // full page bounds. Setting HasMorePages to false stops printing after one page,
-                // which is why the count is 1.
-                doc.PrintPage += (sender, e) =>    //这个事件是打印所需要处理的
-                {
-                    System.Drawing.Image img = System.Drawing.Image.FromFile(filepath);
-                    System.Drawing.RectangleF rectangleF = e.PageBounds;
-                    e.Graphics.DrawImage(img, rectangleF);
-                    e.HasMorePages = false;
-                    img.Dispose();
-                };
-                doc.Print();
+                // The file is loaded when the page prints and stretched to the full page bounds.
+                // An image always takes a single page, which is why the count is 1.
+                PrintSinglePage(printername, e => DrawFullPageImage(e, filepath));
                 pageCount = 1;
             }
             catch
@@ -163,38 +154,71 @@
         /// <summary>
         /// 打印空白页
         /// </summary>
-        public static void PrintBlank()
-        {
-            PrintDocument doc = new PrintDocument();
-            // The handler draws nothing, so the default printer puts out one empty page.
-            doc.PrintPage += (sender, e) =>    //这个事件是打印所需要处理的
-            {
-                e.HasMorePages = false;
-            };
-            doc.Print();
+        /// <param name="printername">打印机名称，为 null 时使用默认打印机</param>
+        public static void PrintBlank(string printername = null)
+        {
+            // Nothing is drawn, so the selected printer puts out one empty page.
+            PrintSinglePage(printername, e => { });
         }
 
         /// <summary>
         /// 打印间隔页
         /// </summary>
-        public static void PrintInterval(string title)
-        {
-            PrintDocument doc = new PrintDocument();
-            doc.PrintPage += (sender, e) =>
+        /// <param name="title">间隔页上的标题</param>
+        /// <param name="printername">打印机名称，为 null 时使用默认打印机</param>
+        public static void PrintInterval(string title, string printername = null)
+        {
+            PrintSinglePage(printername, e =>
             {
                 // The relative path "interval.jpg" is resolved against the current working
                 // directory. The image fills the page, and the title is drawn over it at a fixed
                 // offset.
-                System.Drawing.Image img = System.Drawing.Image.FromFile("interval.jpg");
-                System.Drawing.RectangleF rectangleF = e.PageBounds;
-                e.Graphics.DrawImage(img, rectangleF);
+                DrawFullPageImage(e, "interval.jpg");
                 System.Drawing.Font titleFont = new System.Drawing.Font("Arial", 20);
                 e.Graphics.DrawString(title, titleFont, System.Drawing.Brushes.Black, 200, 200);
                 titleFont.Dispose();
+            });
+        }
+
+        /// <summary>
+        /// 选择打印机
+        /// </summary>
+        private static void SelectPrinter(PrintDocument doc, string printername)
+        {
+            // When the name is null, the PrintDocument keeps its default printer.
+            if (printername != null)
+            {
+                doc.PrinterSettings.PrinterName = printername;
+            }
+        }
+
+        /// <summary>
+        /// 在指定打印机上打印一页，页面内容由 draw 绘制
+        /// </summary>
+        private static void PrintSinglePage(string printername, Action<PrintPageEventArgs> draw)
+        {
+            PrintDocument doc = new PrintDocument();
+            SelectPrinter(doc, printername);
+            doc.PrintPage += (sender, e) =>    //这个事件是打印所需要处理的
+            {
+                draw(e);
+                // Setting HasMorePages to false stops printing after one page.
                 e.HasMorePages = false;
-                img.Dispose();
             };
+            // Exceptions are not caught here, so each public method decides how to report them.
             doc.Print();
+        }
+
+        /// <summary>
+        /// 将图片拉伸到整页
+        /// </summary>
+        private static void DrawFullPageImage(PrintPageEventArgs e, string imagePath)
+        {
+            using (System.Drawing.Image img = System.Drawing.Image.FromFile(imagePath))
+            {
+                System.Drawing.RectangleF rectangleF = e.PageBounds;
+                e.Graphics.DrawImage(img, rectangleF);
+            }
         }
     }
 }
